In a Dilute step, the liquid carried from one target to the next is measured by what the emptied target received, not by what the next one should get. Steps with unequal target volumes therefore leave liquid in the tip or come up short. A target that repeats the last one, same position and volume, also loses its carry or its tip change. Each transfer should draw exactly what the next target receives, at the heights of the well it comes from, in every tip change mode and for every target in the list. Equal-volume dilutions should keep their instruction order and volumes.

The part that matters here is what happens between two targets. A Dilute step fills one target, draws liquid back out of it and carries that to the next. Two separate branches do this today, one for ModeA at the start of the following pass and one for every other tip change mode at the end of the current pass. They share one mistake about volume and differ in ways that look accidental.

The volume mistake is plain in both branches. Outside ModeA the aspiration uses `target.Item2`, where `target` is the well that has just been filled. In ModeA it uses `lastTarget.Item2`, which is that same well seen one pass later. Neither asks how much the receiving well needs. The comment beside the first branch explains itself with A, B and C at 100 each, which is exactly the case where the two quantities coincide and nothing looks wrong.

With 100, 50 and 25 and no tip change it goes wrong. After A is filled, the present code draws 100 from A, although B should receive 50, so 50 stays in the tip. It then draws 50 from B for a C that should receive 25, and the surplus grows to 75. With the new lines it draws 50 from A and 25 from B, and the tip is empty after each target. For a dilution that is more than untidy, since leftover liquid from A mixes with what is later taken from B.

Rising volumes fail the other way round. With 50 and then 100, the present lines draw 50 from the first target for a well that should receive 100, so the simulation has a tip giving out liquid it never took up. The new lines draw 100. Whether the first well holds that much depends on its contents before the step, probably diluent, and I don't want this code to guess about that. The instruction should state the transfer the step asks for.

The second problem is how the loop recognises its last pass. It compares `target` with `targets.LastOrDefault()` using tuple equality, and the comment there admits that an earlier equal entry is treated as the last. Take A, B, A at 100 each. Outside ModeA, the first pass is taken for the last one, so nothing is drawn from A and B is served from an empty tip. In ModeA the same confusion skips the tip touch and the eject after the first A, and the old tip goes on to draw from A for B.

I could swap the equality test for an index comparison, but the loop does not need to know which pass is last. If everything about carrying happens at the start of a pass that already has a previous target, the final pass simply has nothing after it. Testing `lastTarget` for null already separates the first pass from the rest, so that one distinction is enough.

Moving the work there does not disturb the order. Outside ModeA the aspiration is currently the final action of a pass, and no tip is loaded before the next pass, so issuing it first in that next pass puts it in the same spot in the sequence. In ModeA the sequence today is an optional tip touch and an eject at the end of one pass, then a load, a move back to the filled well and the aspiration in the next. Joined together at the start of the pass, these stay in that order.

That joined sequence also exists once more, in the waste case after the loop: optional touch, eject, load, move back to the last target. I therefore want a single private method, `CreateTipReplacement`, that builds it for a given position, and both places use it. It reads the tip touch setting and the target channels itself, so the local `tipTouch` in the main method is no longer needed. An inline copy in the loop would work, but the two would have to be kept alike by hand.

The tip flag becomes simpler as a result. A replacement ends with a tip mounted, so `hasTip` does not change across it, and the only load the step may need for its own start can sit ahead of the loop. A step that begins with a tip still uses that tip for its first target. The waste case still checks `hasTip` before moving to waste, and after a replacement the value is true, as it is today once the new tip is loaded.

Heights are the other accidental difference. Outside ModeA the carry looks up the dispense leveling of the filled well and reverses it. ModeA instead builds a span from the start height of the first entry to the end height of the last. If A runs from 2 to 6, B from 2 to 4 and C from 2 to 3, drawing from A in ModeA is built on 2 to 3, though A's own end height is 6. Using the well's own entry in both modes gives 2 to 6, reversed, for A. I see no reason for the tip mode to influence this.

This has one consequence at the edge. When no entry matches the well, ModeA passes a configuration built from the list, with 0 as a fallback for an empty list, whereas the other branch passes null through `?.Reverse()`. After the change ModeA passes null in that case as well. The aspiration instruction already receives null this way in the other modes, so this is probably safe, but it deserves a check. The well's heights also describe the volume it received, so for an unequal carry they are an approximation; computing finer levels belongs to the leveling code.

The aspiration after the loop keeps its meaning. It draws back what the last target received, because no further target sets another amount, and it keeps using the last dispense leveling entry. For a repeated well that entry is probably the better match anyway. I do want it to refer to `lastTarget` instead of querying the list again, so that there is one notion of the current target throughout. The list is not empty at that point, so `lastTarget` is set, and the waste dispense can use its volume directly without a fallback to 0.

Nothing changes for construction: the simulation creates this factory from a config and a step, and that signature stays as it is. What a consumer of the instructions notices is different carry volumes where neighbouring targets differ, different carry heights in ModeA, and the missing carries or tip changes appearing where an earlier target equals the last. With equal volumes and distinct targets, the order and volumes are as before.

Tests should pin the aspirated volumes for 100, 50, 25 both with and without ModeA, expecting 50 and 25 between targets, and a rising pair such as 50 and 100. A list of A, B, A at equal volumes should show a carry before every target after the first, and in ModeA an eject and a load before each of them. A ModeA case with different heights per well should check that the carry uses the filled well's own entry. Finally, an equal-volume ModeA run ending in waste should confirm the full order, including the tip touch.

@@ -1,10 +1,12 @@
 /*
  * Expands a Dilute step into a sequence of pipetting instructions. Liquid is drawn from the source
  * once, and then each target in turn receives its volume. The liquid for the next target is taken
- * from the target just filled, either with the same tip or, in ModeA tip change, after a fresh tip
- * is loaded. After the loop the last target can be aspirated once more and kept in the tip or sent
- * to waste, and a final eject can follow. The tip flag is updated along the way and returned, so
- * the next step's factory knows whether a tip is still mounted.
+ * from the target just filled, in the amount the next target receives and at the heights of the
+ * well it is taken from. This happens either with the same tip or, in ModeA tip change, after a
+ * fresh tip is loaded. After the loop the last target can be aspirated once more, in the volume it
+ * received, and kept in the tip or sent to waste, and a final eject can follow. The tip flag is
+ * updated along the way and returned, so the next step's factory knows whether a tip is still
+ * mounted.
  */
 using ASSIST_Plus.Library;
 using ASSIST_Plus.Library.Labware.Pipette;
@@ -41,8 +43,8 @@
     public override Tuple<IEnumerable<IInstruction>, bool> CreateInstructions(bool hasTip)
     {
       var source = this.Step.GetSource(this.Deck);
-      // The targets are made into a list because the loop walks them and LastOrDefault queries
-      // them again several times; each entry pairs a position with its volume.
+      // The targets are made into a list because they are checked for emptiness first and walked
+      // afterwards; each entry pairs a position with its volume.
       var targets = this.Step.GetTargetsWithVolume(this.Deck)?.ToList();
 
       var instructions = new List<IInstruction>();
@@ -70,22 +72,21 @@
         var lastAspirationBackTo = this.Step.GetLastAspirationBackToType();
 
         var tipChange = this.Step.GetTipChange();
-        var tipTouch = this.Step.GetTipTouch();
-
-        // Holds the previous target; null marks the first pass, which is the only one that draws
-        // from the source.
+
+        // Only a step that starts without a tip loads one here. Tip changes between the targets
+        // always end with a new tip mounted, so hasTip stays true throughout the loop.
+        if (!hasTip)
+        {
+          instructions.Add(new LoadTipInstruction(null));
+          hasTip = true;
+        }
+
+        // Holds the target filled last; null marks the first pass, which is the only one that
+        // draws from the source.
         Tuple<PipettePosition, int> lastTarget = null;
 
         foreach (var target in targets)
         {
-          // A tip is loaded when the step starts without one, or after a ModeA eject at the end of
-          // the previous pass.
-          if (!hasTip)
-          {
-            instructions.Add(new LoadTipInstruction(null));
-            hasTip = true;
-          }
-
           if (lastTarget == null)
           {
             instructions.Add(new MoveToInstruction(source, sourceChannels));
@@ -106,17 +107,20 @@
 
             instructions.Add(new AspirateInstruction(source, sourceChannels, target.Item2, transitionLeveling, true));
           }
-          //only execute if configured
-          else if (lastTarget != null && tipChange.TipChange == TipChangeType.TipChange_ModeA)
-          {
-            instructions.Add(new MoveToInstruction(lastTarget.Item1, targetChannels));
-
-            var startHeight = dispenseHeights.FirstOrDefault()?.StartHeight ?? 0;
-            var endHeight = dispenseHeights.LastOrDefault()?.EndHeight ?? 0;
-
-            var transitionLeveling = new LevelingConfiguration(null, startHeight, endHeight);
-
-            instructions.Add(new AspirateInstruction(lastTarget.Item1, targetChannels, lastTarget.Item2, transitionLeveling.Reverse(), true));
+          else
+          {
+            //only change tips when tip change is configured at ModeA
+            if (tipChange.TipChange == TipChangeType.TipChange_ModeA)
+            {
+              instructions.AddRange(this.CreateTipReplacement(lastTarget.Item1));
+            }
+
+            // The pipette is at the target filled last. It draws what the current target receives,
+            // so the tip is empty again after dispensing. For example, targets A, B and C at 100,
+            // 50 and 25 give: aspirate 100 from the source, dispense into A, aspirate 50 from A,
+            // dispense into B, aspirate 25 from B, dispense into C.
+            var liquidAspirationHeights = dispenseHeights.FirstOrDefault(l => l.Well.Item1 == lastTarget.Item1.Column && l.Well.Item2 == lastTarget.Item1.Row);
+            instructions.Add(new AspirateInstruction(lastTarget.Item1, targetChannels, target.Item2, liquidAspirationHeights?.Reverse(), true));
           }
 
 
@@ -133,46 +137,17 @@
             instructions.Add(new MixInstruction(target.Item1, targetChannels, liquidMixHeights, targetMixConfig, false));
           }
 
-          // Tuple equality compares the items, so an earlier entry equal to the last one is also
-          // treated as the last.
-          if (!target.Equals(targets.LastOrDefault()))
-          {
-            // Outside ModeA, the same tip draws the target's own volume back out of it to carry to
-            // the next target. For example, targets A, B and C at 100 each give: aspirate 100 from
-            // the source, dispense into A, aspirate 100 from A, dispense into B, aspirate 100 from
-            // B, dispense into C.
-            if (tipChange.TipChange != TipChangeType.TipChange_ModeA)
-            {
-              var liquidDispenseHeights = dispenseHeights.FirstOrDefault(l => l.Well.Item1 == target.Item1.Column && l.Well.Item2 == target.Item1.Row);
-              instructions.Add(new AspirateInstruction(target.Item1, targetChannels, target.Item2, liquidDispenseHeights?.Reverse(), true));
-            }
-
-            //only change tips when tip change is configured at ModeA
-            if (tipChange.TipChange == TipChangeType.TipChange_ModeA)
-            {
-              // In ModeA, every pass except the last ends with an optional tip touch and an eject,
-              // and the next pass then loads a new tip.
-              if (tipTouch != null && tipTouch.Type != TipTouchType.None)
-              {
-                instructions.Add(new TipTouchInstruction(target.Item1, targetChannels, tipTouch));
-              }
-
-              instructions.Add(new EjectTipInstruction(null));
-              hasTip = false;
-            }
-          }
-
           lastTarget = target;
         }
 
-        // After the loop the pipette is still at the last target; back-to values other than these
-        // two add nothing.
+        // After the loop the pipette is still at the last target, which lastTarget now holds;
+        // back-to values other than these two add nothing.
         switch (lastAspirationBackTo)
         {
           case LastAspirationBackToType.Tip:
             // Draws the volume of the last target back into the tip without moving first, using
             // the last dispense leveling in reverse.
-            instructions.Add(new AspirateInstruction(targets.LastOrDefault().Item1, targetChannels, targets.LastOrDefault().Item2, dispenseHeights.LastOrDefault()?.Reverse(), true));
+            instructions.Add(new AspirateInstruction(lastTarget.Item1, targetChannels, lastTarget.Item2, dispenseHeights.LastOrDefault()?.Reverse(), true));
 
             //only change tips when tip change is configured at ModeA
             if (tipChange.TipChange == TipChangeType.TipChange_ModeA)
@@ -183,27 +158,14 @@
             break;
           case LastAspirationBackToType.Waste:
 
-            // In ModeA the tip is replaced and moved back to the last target before that volume is
-            // drawn.
+            // In ModeA the tip is replaced and moved back to the last target before the volume of
+            // that target is drawn.
             if (tipChange.TipChange == TipChangeType.TipChange_ModeA)
             {
-              if (tipTouch != null && tipTouch.Type != TipTouchType.None)
-              {
-                instructions.Add(new TipTouchInstruction(targets.LastOrDefault().Item1, targetChannels, tipTouch));
-              }
-
-              instructions.Add(new EjectTipInstruction(null));
-              hasTip = false;
-
-              instructions.Add(new LoadTipInstruction(null));
-              hasTip = true;
-
-              instructions.Add(new MoveToInstruction(targets.LastOrDefault().Item1, targetChannels));
-            }
-
-            {
-              instructions.Add(new AspirateInstruction(targets.LastOrDefault().Item1, targetChannels, targets.LastOrDefault().Item2, dispenseHeights.LastOrDefault()?.Reverse(), true));
-            }
+              instructions.AddRange(this.CreateTipReplacement(lastTarget.Item1));
+            }
+
+            instructions.Add(new AspirateInstruction(lastTarget.Item1, targetChannels, lastTarget.Item2, dispenseHeights.LastOrDefault()?.Reverse(), true));
 
             // Use the specific waste position if we haven't already changed the tip.
             if (waste != null && hasTip)
@@ -213,7 +175,7 @@
               var wasteHeight = wasteHeights.FirstOrDefault(l => l.Well.Item1 == waste.Column && l.Well.Item2 == waste.Row);
               // The waste receives the same volume that was just drawn from the last target, at
               // the matching heights of the waste well.
-              instructions.Add(new DispenseInstruction(waste, wasteChannels, targets.LastOrDefault()?.Item2 ?? 0, wasteHeight, true));
+              instructions.Add(new DispenseInstruction(waste, wasteChannels, lastTarget.Item2, wasteHeight, true));
 
               //only change tips when tip change is configured at ModeA
               if (tipChange.TipChange == TipChangeType.TipChange_ModeA)
@@ -237,6 +199,35 @@
     }
 
     /// <summary>
+    /// Erstellt die Instruktionen, um die benutzte <see cref="Tip"/> an einem Ziel durch eine neue zu
+    /// ersetzen und anschließend zu diesem Ziel zurückzukehren.
+    /// </summary>
+    /// <param name="position">Die Position des zuletzt befüllten Ziels.</param>
+    /// <returns>Die Instruktionen in der Reihenfolge ihrer Ausführung.</returns>
+    private IEnumerable<IInstruction> CreateTipReplacement(PipettePosition position)
+    {
+      var targetChannels = this.Config.GetTargetChannels(this.Step);
+      var tipTouch = this.Step.GetTipTouch();
+
+      var instructions = new List<IInstruction>();
+
+      // The touch belongs to the used tip, so it comes before the eject.
+      if (tipTouch != null && tipTouch.Type != TipTouchType.None)
+      {
+        instructions.Add(new TipTouchInstruction(position, targetChannels, tipTouch));
+      }
+
+      instructions.Add(new EjectTipInstruction(null));
+      instructions.Add(new LoadTipInstruction(null));
+
+      // Changing the tip leaves the target, so the new tip has to be moved back before it can
+      // aspirate there.
+      instructions.Add(new MoveToInstruction(position, targetChannels));
+
+      return instructions;
+    }
+
+    /// <summary>
     /// Die aktuell ausgewählte <see cref="Pipette"/>.
     /// </summary>
     protected Pipette Pipette
